Three steps of the combine surfaces command each carry their own copy of the same work: open a transaction, check the id, open the object for read, make sure it is a TIN surface, commit. The copies already differ in small ways, and the one that builds the wrappers also takes an editor it never uses. Please have that reading logic live in one place, so that a rule about which objects count as usable surfaces is changed once. Selection results, listed names, skipped empty surfaces, messages and error handling must all stay as they are.

The command touches the drawing database in three steps before it merges anything. PromptForSurfaceSelection checks that each picked object is a TinSurface, GetSurfaceNames reads the names for the log, and CreateSurfaceWrappers builds the wrapper objects. Each one starts a transaction, tests IsValid, calls GetObject with OpenMode.ForRead, tests the type and commits. Only the innermost statement or two differ, and those are the only part that says what the step is for.

The cause is simply that the reading pattern has no home of its own, so every step spells it out again. The copies have drifted as a result. The selection step opens a separate transaction for every picked object and tests with an is check, while the other two open one transaction around the whole loop and use an as cast followed by a null check. None of this is wrong, but a reader has to compare the three to learn that they apply the same rule.

That rule matters to this command in particular. If the selection step accepts an object that the wrapper step later rejects, the user is told about a number of surfaces that does not match what is combined. Today the two agree because both test for TinSurface by hand. I want them to agree because they go through the same code.

I put the shared part in a private static method, ForEachTinSurface, which takes the document, the ids and an action to run on each surface. It owns the transaction, the validity test, the open for read, the type test and the commit. Each step keeps only its own intent: add the id, add the name, or check the triangles and wrap the surface.

The obvious alternative is a method that returns a list of opened surfaces. I reject it because the surfaces belong to the transaction that opened them, and a returned list would outlive it. The comment in CreateSurfaceWrappers makes the point that each wrapper is built while the transaction is still open, and the SurfaceWrapper constructor probably reads from the surface, so that has to keep holding. An iterator with yield would keep the transaction open during a foreach, but it would break the moment someone called ToList on it and used the result afterwards. An action makes the lifetime plain: the surface is good while the action runs.

The action also preserves partial results, which a returned list would lose. Suppose three ids are passed and opening the third throws an AutoCAD runtime error. At present the first two wrappers are already in surfaceList when the catch in CreateSurfaceWrappers takes over. With the action adding straight into surfaceList, the same two are there when the error arrives. The same holds for names and for selectedSurfaceIds, since both lists are filled as the loop goes.

For that reason the shared method catches nothing. The three steps each have their own catch for Autodesk.AutoCAD.Runtime.Exception, and what they do afterwards is their own business. An error, whether from GetObject or from inside the action, leaves the using block, disposes the transaction without a commit and reaches the catch of the step that asked. Nothing is written in any of these passes, so an uncommitted read leaves no trace in the drawing.

The selection step changes the most in shape. It now turns the selection into a sequence of ids, leaving out null entries as it does now, and hands that to the shared method. The validity test moves along with the rest. Its result uses the ObjectId of the opened surface instead of the one on the SelectedObject, and these are the same id, because the surface is opened from exactly that id. The order of the picks is kept, since the sequence is walked from front to back.

One internal difference is worth stating: picking ten surfaces opens ten short transactions in the selection step today and will open one. Because they are all reads, the list that comes out is the same. If the seventh pick fails to open, the first six ids are in the list either way. An empty sequence just opens and commits a transaction with nothing in it, which is harmless.

Take a concrete case. The user picks surfaces named EG and FG, plus a third named Draft that has no triangles. Under the present code all three ids are kept, the names list holds EG, FG and Draft, and the wrapper step adds two wrappers and logs the warning that Draft has no triangles and will be skipped. Under the new code the same three ids pass the type test, the same three names are collected, and the triangle check inside the action gives the same two wrappers and the same warning text.

A second case is an id that is valid but points at something other than a TinSurface. Today the selection step sees the is check fail and adds nothing, and in the other two steps the as cast gives null and the object is passed over. In the new code the type pattern in ForEachTinSurface fails once for all of them, so the action never runs for that object. A surface whose Name is null still appears as Unnamed, because that fallback stays in the names step, where it belongs.

CreateSurfaceWrappers also takes an Editor that its body has no use for. I drop that parameter and adjust the one call in Run, since a parameter that does nothing suggests the step talks to the user, and it does not. The method is private, so nothing outside the class can depend on its signature. Run itself keeps its signature, which matters because the tests derive from this class and call Run with a document through that subclass.

The opening comment of the class needs a small correction. It says that each helper catches AutoCAD runtime errors itself and returns a list or null, and that stops being true once there is a helper that returns nothing and lets errors through. I reword it so that the statement covers the prompting and converting helpers, and say where the new one stands. The comment about opening all surfaces in one transaction moves in substance to the shared method, leaving a short reminder beside the wrapper step about when the wrapper is built.

A test should pin down the behaviour that sharing puts at risk, not the existence of the method. Useful cases are a mix of filled and empty surfaces giving only the filled ones in picking order, a selected object that is not a TinSurface being left out, and a failure part way through leaving the earlier results in place. These need a live drawing, so whether the present test setup can supply one still has to be checked. Without it, a manual run with two filled surfaces and one empty surface covers the main path, and the log should read the same as before.

@@ -3,9 +3,11 @@
  * then builds one combined surface from them. Run chains the private helpers in order:
  * PromptForSurfaceSelection returns checked surface ids, GetSurfaceNames feeds the log, and
  * PromptForSurfaceName supplies the target name. CreateSurfaceWrappers then turns the ids into
- * SurfaceWrapper objects, which SurfaceUtils.CreateCombinedSurface merges. Each helper catches
- * AutoCAD runtime errors itself and returns a list or null, so Run decides whether to stop by
- * checking counts and null. The command entry point resets the shared progress view before handing
+ * SurfaceWrapper objects, which SurfaceUtils.CreateCombinedSurface merges. These helpers catch
+ * AutoCAD runtime errors themselves and return a list or null, so Run decides whether to stop by
+ * checking counts and null. The three that open surfaces do so through ForEachTinSurface, which
+ * catches nothing and leaves errors to them.
+ * The command entry point resets the shared progress view before handing
  * off to the base command.
  */
 #pragma warning disable S1118
@@ -75,7 +77,7 @@
                 }
 
                 // Step 3: Convert ObjectIds to SurfaceWrappers
-                var surfaceList = CreateSurfaceWrappers(doc, ed, selectedSurfaceIds);
+                var surfaceList = CreateSurfaceWrappers(doc, selectedSurfaceIds);
                 // Checked again because surfaces with no triangles are dropped here. For example,
                 // picking three surfaces of which two are empty leaves one wrapper, and the
                 // command stops.
@@ -151,23 +153,11 @@
                 var result = editor.GetSelection(options, filter);
                 if (result.Status == PromptStatus.OK)
                 {
-                    // Get ObjectIds of selected surfaces
-                    foreach (SelectedObject selectedObject in result.Value)
-                    {
-                        if (selectedObject != null && selectedObject.ObjectId.IsValid)
-                        {
-                            // Validate that it's a surface
-                            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = editor.Document.TransactionManager.StartTransaction())
-                            {
-                                var obj = tr.GetObject(selectedObject.ObjectId, OpenMode.ForRead);
-                                if (obj is TinSurface)
-                                {
-                                    selectedSurfaceIds.Add(selectedObject.ObjectId);
-                                }
-                                tr.Commit();
-                            }
-                        }
-                    }
+                    // Keep the ObjectIds of picked objects that really are TIN surfaces
+                    var pickedIds = result.Value.Cast<SelectedObject>()
+                        .Where(selected => selected != null)
+                        .Select(selected => selected.ObjectId);
+                    ForEachTinSurface(editor.Document, pickedIds, surface => selectedSurfaceIds.Add(surface.ObjectId));
                 }
                 else if (result.Status == PromptStatus.Cancel)
                 {
@@ -191,22 +181,8 @@
 
             try
             {
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
-                {
-                    foreach (var surfaceId in surfaceIds)
-                    {
-                        if (surfaceId.IsValid)
-                        {
-                            var surface = tr.GetObject(surfaceId, OpenMode.ForRead) as TinSurface;
-                            if (surface != null)
-                            {
-                                // A surface with a null Name is listed as Unnamed.
-                                names.Add(surface.Name ?? "Unnamed");
-                            }
-                        }
-                    }
-                    tr.Commit();
-                }
+                // A surface with a null Name is listed as Unnamed.
+                ForEachTinSurface(doc, surfaceIds, surface => names.Add(surface.Name ?? "Unnamed"));
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
@@ -251,37 +227,25 @@
         /// <summary>
         /// Creates SurfaceWrapper objects from ObjectIds.
         /// </summary>
-        private List<SurfaceWrapper> CreateSurfaceWrappers(Document doc, Editor editor, List<ObjectId> surfaceIds)
+        private List<SurfaceWrapper> CreateSurfaceWrappers(Document doc, List<ObjectId> surfaceIds)
         {
             var surfaceList = new List<SurfaceWrapper>();
 
             try
             {
-                // All surfaces are opened in one transaction that is committed once after the
-                // loop, and each wrapper is built while that transaction is still open.
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
-                {
-                    foreach (var surfaceId in surfaceIds)
-                    {
-                        if (surfaceId.IsValid)
-                        {
-                            var surface = tr.GetObject(surfaceId, OpenMode.ForRead) as TinSurface;
-                            if (surface != null)
-                            {
-                                // Check if surface has triangles
-                                if (surface.Triangles.Count > 0)
-                                {
-                                    surfaceList.Add(new SurfaceWrapper(surface));
-                                }
-                                else
-                                {
-                                    GradingFeatureLinesLogger.Debug($"\nWarning: Surface '{surface.Name}' has no triangles and will be skipped.\n");
-                                }
-                            }
-                        }
-                    }
-                    tr.Commit();
-                }
+                // Each wrapper is built while the transaction that opened its surface is still open.
+                ForEachTinSurface(doc, surfaceIds, surface =>
+                {
+                    // Check if surface has triangles
+                    if (surface.Triangles.Count > 0)
+                    {
+                        surfaceList.Add(new SurfaceWrapper(surface));
+                    }
+                    else
+                    {
+                        GradingFeatureLinesLogger.Debug($"\nWarning: Surface '{surface.Name}' has no triangles and will be skipped.\n");
+                    }
+                });
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -291,6 +255,27 @@
             }
 
             return surfaceList;
+        }
+
+        /// <summary>
+        /// Runs the action on every TIN surface among the given ObjectIds, skipping invalid ids
+        /// and other object types.
+        /// </summary>
+        private static void ForEachTinSurface(Document doc, IEnumerable<ObjectId> surfaceIds, Action<TinSurface> action)
+        {
+            // All surfaces are opened in one transaction that is committed once after the loop,
+            // so a surface must not be used after the action returns.
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                foreach (var surfaceId in surfaceIds)
+                {
+                    if (surfaceId.IsValid && tr.GetObject(surfaceId, OpenMode.ForRead) is TinSurface surface)
+                    {
+                        action(surface);
+                    }
+                }
+                tr.Commit();
+            }
         }
 
         [CommandMethod("COMBINE_SURFACES")]
